When a window has several Click_*, OnClick_* or onClick_* handlers that no button sends yet, the builder makes a button for each, but all of them land at the window's origin. Stacked buttons hide each other and the top collider takes every press, so only one handler can be reached. They should be laid out in a column centred on the window, spaced far enough apart that they do not overlap.

Today `Buttons` lists the methods already sent by existing `MenuButton`s, then calls `Btn(w, m.Name)` for each parameterless public handler whose name starts with `Click_`, `OnClick_` or `onClick_` and is not yet wired. `Btn` calls `Go("Btn_" + method, ...)` with the default x, y and z, so every generated button sits at local (0, 0, 0) under the window. `Wire` gives each one a `BoxCollider` of size (120, 50, 1). With three handlers there are three identical colliders in the same place, so NGUI's raycast always hits the same one. The window looks like it has one button, and the other handlers are dead.

The fix is to collect the pending handler names first and place the buttons afterwards, once the count is known. With the count I can centre the column on the window: the first button sits at half the column's height and each next one sits one step lower. I keep the layout inside `Buttons` rather than adding a position parameter to `Btn`. `Btn` is public and callers probably build their own buttons with it and then set positions themselves, so its signature and behaviour stay the same. Setting `localPosition` on the transform of the returned button is enough, because `Btn` parents the new object to `target.gameObject`, which here is the window.

The step has to cover the collider height of 50. It also has to cover the little-device layout: `Little` registers every `MenuButton` in `m_ListTransformToChange` with a scale of 1.25, which probably gets applied at run time. A scaled button is 62.5 high, so a step of 60 would still overlap. I use 70 and make it a public constant next to `UI_Y`, so a window's `set` callback or later code can line its own buttons up with the generated ones.

Take three pending handlers, `Click_Play`, `Click_Option` and `Click_Help`. Now all three end up at y = 0. With the new lines, top is (3 − 1) × 70 / 2 = 70, so they land at y = 70, 0 and −70 in the order reflection lists them. A single handler gives top = 0 and y = 0, the same place as today, so one-button windows do not move. With no pending handlers, top is −35 but the loop never runs and nothing is created. Buttons that already exist before `Buttons` runs, such as those made in the `set` callback, are neither moved nor counted in the column. Duplicate detection and the caption lookup in `Wire` are untouched, so labels come out as before.

A test should build a window type with three pending handlers and check that the three `Btn_*` children have distinct local y positions, 70 apart and summing to zero. It should also check that a window with one handler still has its button at the origin.

@@ -9,6 +9,8 @@
 {
 	// The UI lives far above the house (the world camera looks down on it from y = 100).
 	public const float UI_Y = 5000f;
+	// Room between two buttons stacked by Buttons: a button's collider is 50 high, 62.5 once scaled for a little device.
+	public const float BUTTON_STEP = 70f;
 	static readonly Assembly s_Game = typeof(AnimWindow).Assembly;
 
 	// How many objects the lists and arrays the code indexes hold.
@@ -143,15 +145,20 @@
 		return b.GetComponentsInChildren<UILabel>(true)[0];
 	}
 
-	// A button for each handler (Click_*, OnClick_*, onClick_*) that no button sends yet.
+	// A button for each handler (Click_*, OnClick_*, onClick_*) that no button sends yet, stacked
+	// BUTTON_STEP apart in a column centred on the window, in the order reflection lists the handlers.
 	static void Buttons(Component w)
 	{
 		List<string> wired = new List<string>();
 		foreach (MenuButton b in w.GetComponentsInChildren<MenuButton>(true))
 			foreach (MenuButton.ActionDelegate a in b.m_Actions) wired.Add(a.m_Method);
+		List<string> todo = new List<string>();
 		foreach (MethodInfo m in w.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			if (m.GetParameters().Length == 0 && !wired.Contains(m.Name) && (m.Name.StartsWith("Click_") || m.Name.StartsWith("OnClick_") || m.Name.StartsWith("onClick_")))
-				Btn(w, m.Name);
+				todo.Add(m.Name);
+		float top = (todo.Count - 1) * BUTTON_STEP / 2;
+		for (int i = 0; i < todo.Count; i++)
+			Btn(w, todo[i]).transform.localPosition = new Vector3(0, top - i * BUTTON_STEP, 0);
 	}
 
 	// The window prefab registered under Resources "Windows/<id>".
